The survey page can send the same survey twice. A refresh while a submission is out marks the page as idle and restores the normal button caption, so another tap starts a second submission. Two quick taps can also open two confirmations. Submitting before a survey has arrived makes no sense either.

Submitting should be possible only when the page is idle, has its survey, and the service has not already accepted it. A refresh during confirmation or sending should be ignored. The wait caption and busy state should last from confirmation until the outcome is dealt with, and refreshing should show as busy too.

The weakness is in how the page remembers what it is doing. IsBusy is the only guard against a repeated submission, and three flows write it: OnNavigatedTo, BindPageItems and SubmitSurveyCommandExecuted. Each one sets it to true and later to false without knowing whether another flow still relies on it. SubmitSurveyText is shared in the same way, by BindPageItems and the submission.

The clearest failure is a refresh while a request is out. LoadSurveys waits for the member check and then calls BindPageItems, which sets the caption to the normal submit text and sets IsBusy to false in its finally block. Neither write asks whether EnterSurveyAsync is still waiting. From then on the guard at the top of the submission lets a tap through, and the same answers go out again once the user confirms.

The second failure needs no refresh. The submission checks IsBusy first, but sets it only after the confirmation dialog has been answered, the token has been awaited and the answers have been collected. Until then a second tap sees false and asks for its own confirmation. Whether the platform lets that tap through under the dialog probably depends on timing, and I do not want correctness to rest on it.

That overlap also damages the caption. Suppose the first run has set the wait text and the second run, confirmed a moment later, copies SubmitSurveyText into submitText. The copy is now the wait text. If the service rejects both, the first run restores the proper caption, and the second then writes the wait text back while setting IsBusy to false. The user is left on an idle page whose button says to wait.

So I want one record of what the page is occupied with, and one place that turns it into IsBusy and the caption. I use a small private enum with None, Loading, Confirming and Sending, and a SetActivity method that stores the value and derives both properties. The caption is the wait text for Sending and the submit text otherwise, so there is nothing to save and restore. IsBusy is true for Loading and Sending. Confirming leaves it false, which matches today's behaviour while the dialog is open, but the activity itself still blocks a second tap.

Simply setting IsBusy earlier in the submission would be smaller, but it would not fix the refresh, because BindPageItems would still clear the flag. Having BindPageItems put back whatever value it found is no better: it would keep the flag, but it would still overwrite the wait caption with the submit text. IsBusy also belongs to the base class, which probably touches it in places I have not checked, so the guard should not depend on it alone. I keep it in the condition as an extra check.

Whether there is anything to send is a separate question from what the page is doing, so it gets its own flag, _surveyCanBeSent. It is cleared when a navigation load starts and set only after SurveyQuestions has been built from the received survey. Until then SelectedSurvey may be only the object assigned in the constructor, and the present code would confirm first and then read questions from it. If the parameter is missing, or building the collection throws, the flag stays false and submission does not start.

The same flag is cleared as soon as a response with an empty ErrorMessage arrives, before the success dialog. If the dialog throws or going back does not leave the page, the survey has still been accepted, and offering it again would repeat the problem in another form. When ErrorMessage has text, the flag stays true, so the user can read the message and try again. An exception from the service also leaves it true, as a retry is the only useful next step there.

Loading needs care where two loads overlap. A refresh and a navigation load both set Loading, and either may finish first. EndLoading therefore returns to None only if the activity is still Loading. Without that check, a refresh that finishes late could wipe out a Confirming or Sending begun after the navigation load ended. If the refresh finishes first, the page may look idle slightly early, but _surveyCanBeSent is still false, so nothing can be sent.

LoadSurveys itself returns at once unless the activity is None, so it cannot disturb a confirmation or a request. When it runs, it holds Loading throughout and releases it in a finally block. I do not add a catch there: an exception from the member check travels on as it does now. A refresh therefore shows as busy for its duration and holds off submission meanwhile, both of which are intended.

In OnNavigatedTo the back-navigation branch moves ahead of any change of activity. Today it raises IsBusy, pops the page, and clears the flag in finally, which could again release a submission that is still waiting. Now it pops without claiming the page, and EndLoading does nothing if the activity is Sending. In the normal branch the submit caption appears when loading starts and no longer waits for the member check, which is harmless because submission is refused until the survey is in place. BindPageItems is left with the title and the empty-state text.

Take a survey with SurveyID 7 whose request is waiting when the user refreshes. Under the present lines IsBusy goes from true to false, the caption returns to the submit text, and a tap followed by a confirmation calls EnterSurveyAsync for survey 7 a second time. Under the new ones LoadSurveys sees Sending and returns, IsBusy stays true, the wait text stays up, and the tap is turned away before any dialog. If the service then answers with an error text, that text is shown and the page returns to None with the submit caption.

Now take two quick taps on an idle page. At present both pass a guard that reads false and both ask for confirmation. With the activity set to Confirming before the dialog is awaited, the first tap proceeds and the second returns. Declining the dialog sets None again, so a later tap works as before. Accepting it moves to Sending immediately, so the wait text now also covers the token lookup and the collecting of answers, where the button used to look idle.

Tests should pin these transitions using a service whose reply can be held back. A refresh during the held call must leave IsBusy true and the wait text in place, and a second submit must not reach EnterSurveyAsync. Two submits before the dialog is answered must show one confirmation. A declined dialog, an error reply and a thrown exception must each allow another attempt, while an accepted survey must not. A submit before the Survey parameter arrives must show no dialog. The filtering of answers and the null passed when nothing is answered stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Shows one survey passed in by navigation, lets the user confirm and send its answered questions,
  * and reports the outcome. OnNavigatedTo reads the Survey parameter into SelectedSurvey,
- * SurveyName and SurveyQuestions. BindPageItems sets the title, button caption and empty-state
- * text, and both OnNavigatedTo and LoadSurveys run CheckInternetAndGetMemberAsync before it.
- * SubmitSurveyCommandExecuted reads answers straight from SelectedSurvey, so the survey must
- * arrive before submission is useful. IsBusy and SubmitSurveyText are shared by page setup and
- * submission: the caption shows a wait text while a request is out and is restored afterwards.
+ * SurveyName and SurveyQuestions. BindPageItems sets the title and the empty-state text, and
+ * both OnNavigatedTo and LoadSurveys run CheckInternetAndGetMemberAsync before it.
+ * The page does one thing at a time: it loads, asks for confirmation or sends. SetActivity
+ * records which of these is going on and is the only place in this class that sets IsBusy and
+ * SubmitSurveyText, so no flow can undo what another one shows.
+ * SubmitSurveyCommandExecuted reads answers straight from SelectedSurvey; it starts only when
+ * the page is idle and holds a survey that the service has not accepted yet.
  */
 using Acr.UserDialogs;
 using AppDomain.Interfaces;
@@ -25,6 +27,25 @@
         Survey _selectedSurvey;
         ObservableCollection<SurveyQuestion> _surveyQuestions;
 
+        /// <summary>
+        /// What the page is occupied with. Loading covers the first load as well as a refresh;
+        /// Confirming lasts while the user is asked, Sending from the confirmation until the
+        /// outcome has been dealt with.
+        /// </summary>
+        enum PageActivity
+        {
+            None,
+            Loading,
+            Confirming,
+            Sending
+        }
+
+        PageActivity _activity = PageActivity.None;
+
+        // True once a survey and its questions have arrived, and false again as soon as the
+        // service has accepted the answers.
+        bool _surveyCanBeSent;
+
 
         public Survey SelectedSurvey
         {
@@ -60,11 +81,13 @@
                 SurveySeletedCommand = new DelegateCommand<Survey>(OnSurveySelectedCommandExecuted);
                 SubmitSurveyCommand = new DelegateCommand(SubmitSurveyCommandExecuted);
                 // Refreshing only rechecks the connection and member and rebinds the labels; it
-                // does not reload the survey's questions.
+                // does not reload the survey's questions. It is ignored while the page is
+                // occupied with something else.
                 RefreshSurveysCommand = new DelegateCommand(async () => await LoadSurveys());
 
-                // Gives submission an object to read before a survey arrives; OnNavigatedTo
-                // replaces it when the Survey parameter is present.
+                // Gives the bindings an object to read before a survey arrives; OnNavigatedTo
+                // replaces it when the Survey parameter is present. This empty survey is never
+                // submitted.
                 SelectedSurvey = new Survey();
 
             }
@@ -77,23 +100,65 @@
 
         async System.Threading.Tasks.Task LoadSurveys()
         {
-            await CheckInternetAndGetMemberAsync();
-            BindPageItems();
+            // A refresh must not disturb a load, a confirmation or a submission under way.
+            if (_activity != PageActivity.None)
+                return;
+
+            try
+            {
+                SetActivity(PageActivity.Loading);
+
+                await CheckInternetAndGetMemberAsync();
+                BindPageItems();
+            }
+            finally
+            {
+                EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Records what the page is occupied with and derives the busy flag and the button caption
+        /// from it. The wait text is shown only while sending; the busy flag stays off while the
+        /// user is being asked to confirm.
+        /// </summary>
+        void SetActivity(PageActivity activity)
+        {
+            _activity = activity;
+
+            SubmitSurveyText = activity == PageActivity.Sending
+                ? Resources.CommonResources.BtnWaitText
+                : Resources.SurveysResources.SubmitSurvey;
+
+            IsBusy = activity == PageActivity.Loading || activity == PageActivity.Sending;
+        }
+
+        /// <summary>
+        /// Makes the page idle after a load. When two loads overlap, the later one to finish may
+        /// find a submission already started, and then leaves it alone.
+        /// </summary>
+        void EndLoading()
+        {
+            if (_activity == PageActivity.Loading)
+                SetActivity(PageActivity.None);
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             try
             {
-                IsBusy = true;
-
                 // When the page is reached by back navigation it pops itself at once, without
-                // animation, and skips loading.
+                // animation, and skips loading. The activity is left as it is, so a submission
+                // still out keeps its hold on the page.
                 if (parameters.GetNavigationMode() == Prism.Navigation.NavigationMode.Back)
                 {
                     await NavigationService.GoBackAsync(null, null, false);
                     return;
                 }
+
+                // Nothing can be sent until the survey of this navigation is in place.
+                _surveyCanBeSent = false;
+                SetActivity(PageActivity.Loading);
 
                 // The loading dialog is hidden when the using block disposes it, even if a step
                 // inside throws.
@@ -114,6 +179,9 @@
                         // A new collection is built from the received survey's question list, so
                         // SurveyQuestions matches the survey just assigned.
                         SurveyQuestions = new ObservableCollection<SurveyQuestion>(SelectedSurvey.SurveyQuestions.Questions);
+
+                        // Set last, so a survey whose questions cannot be read is never sent.
+                        _surveyCanBeSent = true;
                     }
                     else
                         DisplayErrorMessage();
@@ -127,8 +195,8 @@
             }
             finally
             {
-                // Cleared in finally so a failed load still leaves the page usable.
-                IsBusy = false;
+                // Ended in finally so a failed load does not leave the page occupied.
+                EndLoading();
             }
         }
 
@@ -140,19 +208,13 @@
         {
             try
             {
-                IsBusy = true;
                 SetTitle(null);
-                SubmitSurveyText = Resources.SurveysResources.SubmitSurvey;
                 EmptyText = NoServer ? Resources.SurveysResources.NoServerText : Resources.SurveysResources.EmptyText;
             }
             catch (Exception ex)
             {
                 HandleError(ex);
             }
-            finally
-            {
-                IsBusy = false;
-            }
         }
 
 
@@ -160,12 +222,26 @@
         {
             try
             {
-                // A submission still in progress is not sent a second time.
-                if (IsBusy || !AppDomain.Helpers.Util.HasInternetConnection(true))
-                    return;
+                // Nothing starts while the page is occupied, before a survey has arrived or after
+                // the service has accepted it.
+                if (IsBusy || _activity != PageActivity.None || !_surveyCanBeSent)
+                    return;
+
+                if (!AppDomain.Helpers.Util.HasInternetConnection(true))
+                    return;
+
+                // Set before the dialog is awaited, so a second tap finds the page occupied and
+                // does not ask again.
+                SetActivity(PageActivity.Confirming);
 
                 if (!await PageDialogService.DisplayAlertAsync(Resources.SurveysResources.SurveyConfirmTitle, Resources.SurveysResources.SurveyConfirmMessage, Resources.CommonResources.ConfirmOk, Resources.CommonResources.ConfirmCancel))
-                    return;
+                {
+                    SetActivity(PageActivity.None);
+                    return;
+                }
+
+                // The wait text and the busy flag now stay until the outcome has been dealt with.
+                SetActivity(PageActivity.Sending);
 
                 await AppDomain.Helpers.Pref.GetSecureStorage(AppDomain.Helpers.Pref.Keys.ApiToken);
 
@@ -188,15 +264,6 @@
                 if (surveyAnswers.Count == 0)
                     surveyAnswers = null;
 
-
-                // The current caption is kept so it can be restored once the service replies, on
-                // success or on failure.
-                string submitText = SubmitSurveyText;
-                SubmitSurveyText = Resources.CommonResources.BtnWaitText;
-                // Set only after confirmation, this is the flag the guard at the top checks to
-                // stop a second submission.
-                IsBusy = true;
-
                 PartnerResponse pResponse = await BaseService.EnterSurveyAsync(surveyId, surveyAnswers);
 
 
@@ -204,6 +271,10 @@
                 // such as 1500 as 1,500 in an English culture, and the page then goes back.
                 if (string.IsNullOrEmpty(pResponse.ErrorMessage))
                 {
+                    // Recorded before the dialog: the answers are in, so the survey must not be
+                    // offered again even if showing the message or going back fails.
+                    _surveyCanBeSent = false;
+
                     await PageDialogService.DisplayAlertAsync(Resources.SurveysResources.SurveyConfirmTitle, string.Format(Resources.SurveysResources.SurveySuccessMessage, string.Format("{0:n0}", SelectedSurvey.PointsAwarded)) ?? "", Resources.CommonResources.ConfirmOk);
 
 
@@ -217,17 +288,16 @@
                     await PageDialogService.DisplayAlertAsync(Resources.SurveysResources.SurveyConfirmTitle, pResponse.ErrorMessage, Resources.CommonResources.ConfirmOk);
                 }
 
-                SubmitSurveyText = submitText;
-                IsBusy = false;
+                SetActivity(PageActivity.None);
 
                 SetTitle(null);
 
             }
             catch (Exception ex)
             {
-                // The label is put back to the caption BindPageItems gave it.
-                SubmitSurveyText = Resources.SurveysResources.SubmitSurvey;
-                IsBusy = false;
+                // The page becomes idle again before the error is handled; unless the service had
+                // already accepted the survey, the user can try once more.
+                SetActivity(PageActivity.None);
                 HandleError(ex, true);
             }
         }
